Once a guide has opened successfully, the window no longer watches whether the embedded browser is still alive. If its page process or the whole browser process dies while someone is reading, the content is gone, but the failure message and the retry button stay hidden, so the only way forward is to close the window and open it again. Show the existing "cannot be opened, please retry" message and button in that case, and make retry bring the guide back in the same window, even after the whole browser process has gone. Failures the browser recovers from by itself should not interrupt reading.

The window has two faces, the browser and a status label with a retry button, and right now only two things bring up that button. One is the NavigationCompleted handler, which sets status.Visible and retry.Visible to the opposite of e.IsSuccess. The other is the pair of catch blocks around setup. Both concern opening the page. After a successful navigation the label and the button are hidden, and nothing in these handlers looks at the health of the browser afterwards.

WebView2 runs its content in separate processes, and those can die while the form lives on. The library reports this through ProcessFailed on the core object, with a kind that says which process went. Two kinds matter to a reader. RenderProcessExited means the page is gone but the core object still accepts a navigation. BrowserProcessExited means everything behind the control is gone, and the control itself cannot be used again.

Take a guide that opens normally, so e.IsSuccess is true and both status.Visible and retry.Visible are false. If the render process then exits, the present code leaves both at false, and the reader faces a dead page with no button. With the new handler, the same event puts the familiar failure text in the label and sets both to true. A click on retry then goes through Initialize, finds CoreWebView2 already present, skips setup and navigates again, which is all this case needs.

The browser process case needs more than a visible button. The retry path decides whether to run setup by asking whether browser.CoreWebView2 is null, and on a control whose browser process has exited that question has no useful answer: the WinForms wrapper probably throws on access. The catch would then show the same message on every click, giving a button that never works. So I record the loss in a browserLost flag and let the next run of Initialize swap in a fresh WebView2 before it asks. The fresh control has a null CoreWebView2, so the ordinary setup branch runs in full, with its settings, filters and handlers. The browser field has to stop being readonly for this.

I do the swap on the click and not inside the ProcessFailed handler. Disposing a control while it is raising an event is asking for trouble, and rebuilding automatically could loop if the process dies at every start. Retry is already the idea this window uses for recovery, so the reader stays in charge of when it happens. I also considered replacing the control after a render exit, which would leave a single path, but that would throw away a working core object and pay for a full setup where a navigation is enough.

The order inside the swap matters. Initialize has just called status.BringToFront, so the label has child index 0, and I put the new browser at index 1, directly behind it. Leaving it at the end of the collection would change the docking order relative to the retry button, which docks at the bottom. I clear browserLost as soon as the new control is in place and before disposing the old one. If disposal or a later setup step throws, the next retry then works with the new control instead of replacing it again. The whole swap sits inside the try, so a failure there ends in the usual message.

Other kinds deserve restraint. A GPU or utility process exit is something WebView2 restarts by itself, so for GpuProcessExited the handler returns and both controls keep their state. RenderProcessUnresponsive is also left alone, because a slow page may come back and covering it would be worse than waiting. Only the two kinds that take the page away reach the message.

There are now four places that want to show a failure, so I put the text, the label and the button into one small ShowFailure method that also keeps the check for a disposed form. The two catch blocks and the navigation handler use it with the messages they already have. I reuse the existing failure text for a dead process, because a new string would probably need its own translation, and "please retry" is the right instruction anyway.

From the caller's side nothing moves. MainForm creates the viewer with a game name, its material and the store, and shows it as a dialog inside a using block. The constructor signature stays, and since the replacement browser joins the form's Controls, it is disposed with the form just as any other child is. The comment that says handlers are added once must now say once per browser, and the summary at the top should mention the recovery.

A check should pin down three cases. Ending the render process after a good load shows the label and the button, and retry restores the guide. Ending the browser process does the same, and retry works with a new control, including a second time in the same window. A GPU process exit shows nothing. I also want to confirm that BrowserRuntime.CreateAsync is happy to be called again for the same folder after such an exit; it probably is, since each newly opened viewer already goes through that call.

@@ -1,11 +1,12 @@
 /*
  * Shows one game's guide in an embedded WebView2 and serves every page from an in-memory virtual
  * origin instead of the network. On the first Shown event, or on a retry click, Initialize creates
- * the browser environment once, turns off browser features and hooks every request. Requests on
- * the origin get bundled index, style and script assets. When the material has a document, a
- * rendered page replaces the bundled index, and /images/ paths are answered from the material
- * store. Navigation results switch between the browser and a status label with a retry button, and
- * the initializing flag stops overlapping runs.
+ * the environment once per browser control, turns off browser features and hooks every request.
+ * Requests on the origin get bundled index, style and script assets. When the material has a
+ * document, a rendered page replaces the bundled index, and /images/ paths are answered from the
+ * material store. Navigation results and lost browser processes switch between the browser and a
+ * status label with a retry button. A retry after the whole browser process is gone replaces the
+ * control first, and the initializing flag stops overlapping runs.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,12 @@
  /// parallel setup; the finally block clears it.
  /// </summary>
  bool initializing;
- readonly WebView2 browser = new WebView2{Dock=DockStyle.Fill};
+ /// <summary>
+ /// Set when the whole browser process has exited. The control cannot be used again after that, so
+ /// the next Initialize run replaces it and clears the flag.
+ /// </summary>
+ bool browserLost;
+ WebView2 browser = new WebView2{Dock=DockStyle.Fill};
  readonly Label status = new Label{Dock=DockStyle.Fill,TextAlign=System.Drawing.ContentAlignment.MiddleCenter};
  readonly Button retry = new Button{Dock=DockStyle.Bottom,Height=38,Visible=false};
 
@@ -63,8 +69,20 @@
   status.BringToFront();
   EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = null;
   try {
+   if(browserLost) {
+    var dead = browser;
+    browser = new WebView2{Dock=DockStyle.Fill};
+    Controls.Add(browser);
+    // The status label is at index 0 now, so index 1 puts the new browser directly behind it.
+    Controls.SetChildIndex(browser, 1);
+    // Cleared before the disposal, so a failure from here on does not replace the control again.
+    browserLost = false;
+    Controls.Remove(dead);
+    dead.Dispose();
+   }
    // CoreWebView2 exists after the first successful setup, so a retry skips setup and only
-   // navigates again, and the handlers are added once.
+   // navigates again, and the handlers are added once per browser. A replaced browser has none
+   // yet and goes through the whole setup.
    if(browser.CoreWebView2 == null) {
     var environment = await BrowserRuntime.CreateAsync(Path.Combine(DalriVan.Storage.Root, "guide-webview"));
     // The form can close during the await, and the controls must not be touched after disposal.
@@ -118,12 +136,20 @@
      e.Response = environment.CreateWebResourceResponse(stream, stream == null ? 404 : 200, stream == null ? "Not found" : "OK",
       "Content-Type: " + (type ?? "text/plain") + "\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff");
     };
+    // Only these two kinds take the page away. WebView2 recovers from the others by itself, and an
+    // unresponsive page may still come back.
+    core.ProcessFailed += (s,e)=>{
+     if(e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) browserLost = true;
+     else if(e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+     ShowFailure(UiText.T("开播文档暂时无法打开，请重试。"));
+    };
     completed = (s,e) => {
      if(IsDisposed) return;
      // Success hides the status label and retry button, and failure shows both.
-     status.Visible = !e.IsSuccess;
-     retry.Visible = !e.IsSuccess;
-     if(!e.IsSuccess) status.Text = UiText.T("开播文档暂时无法打开，请重试。");
+     if(e.IsSuccess) {
+      status.Visible = false;
+      retry.Visible = false;
+     } else ShowFailure(UiText.T("开播文档暂时无法打开，请重试。"));
     };
     core.NavigationCompleted += completed;
    }
@@ -133,16 +159,20 @@
    if(material == null || material.document == null) address += "?title=" + Uri.EscapeDataString(caption);
    browser.CoreWebView2.Navigate(address);
   } catch(WebView2RuntimeNotFoundException) {
-   if(!IsDisposed) {
-    status.Text = UiText.T(BrowserRuntime.MissingMessage);
-    retry.Visible = true;
-   }
+   ShowFailure(UiText.T(BrowserRuntime.MissingMessage));
   } catch(Exception) {
-   if(!IsDisposed) {
-    status.Text = UiText.T("开播文档暂时无法打开，请重试。");
-    retry.Visible = true;
-   }
+   ShowFailure(UiText.T("开播文档暂时无法打开，请重试。"));
   } finally { initializing = false; }
+ }
+
+ /// <summary>
+ /// Covers the browser with the message and offers the retry button; a closed form is left alone.
+ /// </summary>
+ void ShowFailure(string message){
+  if(IsDisposed) return;
+  status.Text = message;
+  status.Visible = true;
+  retry.Visible = true;
  }
 
  /// <summary>
